On the options screen, the restart notice meant for the draw-3 setting also appears when only the scoring settings have changed, so players can't tell which change is waiting for a restart. Let a screen give scoring changes a restart notice of their own, separate from the draw-3 one. Screens set up without one must keep behaving as they do today, and the restart result itself must not change.

CheckRestartRequirements folds two questions into one boolean: does toggleDraw3.isOn differ from toggleStateDraw3, and do the passed flags differ from initialScoringFlags. That single answer drives notificationDraw3 and is also returned. The return value is right, because either difference needs a restart. The display is the weak part: an object named for the draw-3 setting lights up for a scoring change as well, and nothing on screen says which of the two caused it.

Take a baseline with draw-3 off and only ScoringEnabled set. The player leaves draw-3 alone and switches to Vegas, so the flags become ScoringEnabled plus IsVegas. Today the first comparison is false, the second is true, notificationDraw3 becomes active and the method returns true. With a scoring notice assigned, notificationDraw3 stays inactive, the scoring notice becomes active and the method still returns true. If the player then turns draw-3 on, both notices are active; turning it off again clears only the draw-3 one.

I want the new notice to be an optional serialized reference under the scoring header. Making it mandatory would break any existing scene that lacks it, and I know the program also creates this component through AddComponent, where a reference is only there if something assigns it. So when notificationScoring is null, the draw-3 notice keeps covering both kinds of change exactly as it does now. The alternative of swapping a text on the existing notice would need a label component and new wording, while a second object leaves appearance and position to whoever lays out the screen. The tooltip explains the fallback, since an empty slot would otherwise look like a mistake.

The two comparisons get their own names in CheckRestartRequirements and are still joined with a plain or, so the returned value is the same for every input. Choosing which object to activate moves to a small helper, which keeps the fallback rule in one spot. The comment in OnToggleDraw also has to change: it says the notice stays up if scoring changed, which now holds only for the shared notice. There is one layout trap. The scoring notice should not sit inside panelRegularScoring or the other scoring panels, because those are probably hidden when scoring is switched off, and switching it off can be the very change that needs the notice. Assigning the same object to both slots would also go wrong, as the scoring state would overwrite the draw state; leaving the slot empty is the way to share one.

A test should pin down the four combinations of draw changed and scoring changed, once with the scoring notice assigned and once without. With it, each object follows its own comparison; without it, notificationDraw3 is active whenever either differs. In all eight cases the returned value should be true unless both settings match the baseline. Going on to off again with scoring changed is worth its own case, since that is where the two setups visibly part.

@@ -81,6 +81,10 @@
 	private Button buttonRateUs;
 
 	[Header("Scoring settings")]
+	[Tooltip("Optional restart notice for scoring changes. When empty, the draw-3 notice covers them too.")]
+	[SerializeField]
+	private GameObject notificationScoring;
+
 	[SerializeField]
 	private GameObject panelRegularScoring;
 
@@ -225,7 +229,8 @@
 	private void OnToggleDraw(bool isOn)
 	{
 		// The draw count changes at once. Turning draw-3 on and then off again returns to the
-		// baseline, which hides the notice unless scoring also changed.
+		// baseline, which hides the draw-3 notice. Only where that notice also stands in for
+		// scoring does a scoring change keep it visible.
 		GameplayManager.cardsToDraw = isOn ? 3 : 1;
 		CheckRestartRequirements(SingletonMonoBehaviour<PlayerProfile>.instance.currentScoringFlags);
 	}
@@ -234,10 +239,27 @@
 	{
 		// Either a changed draw count or any difference in scoring flags is enough to need a
 		// restart.
-		bool requiresRestart = (toggleStateDraw3 != toggleDraw3.isOn) || (initialScoringFlags != flags);
-
-		notificationDraw3.SetActive(requiresRestart);
-		return requiresRestart;
+		bool drawChanged = toggleStateDraw3 != toggleDraw3.isOn;
+		bool scoringChanged = initialScoringFlags != flags;
+
+		UpdateRestartNotices(drawChanged, scoringChanged);
+		return drawChanged || scoringChanged;
+	}
+
+	/// <summary>
+	/// Shows the restart notice that belongs to each changed setting.
+	/// </summary>
+	private void UpdateRestartNotices(bool drawChanged, bool scoringChanged)
+	{
+		// Without a scoring notice, the draw-3 notice stands for both kinds of change.
+		if (notificationScoring == null)
+		{
+			notificationDraw3.SetActive(drawChanged || scoringChanged);
+			return;
+		}
+
+		notificationDraw3.SetActive(drawChanged);
+		notificationScoring.SetActive(scoringChanged);
 	}
 
 	private void OnSkinChanged()
